On the downline edit response and the credit grant request, five of the difference checks say "different" for two identical packets. Some also deny the very difference they are named for: a new err_cd does not count as a changed downline edit, and a new s_idx does not count as a sort index difference. Anyone who relies on them refreshes for nothing or misses a real change.

Identical packets should give false, and a named difference should give true. Fields outside a check's name should not count, except that another club or agent still counts in the sort index check. Answers for null stay as they are.

The five methods share one flaw. IsDownlineEditChanged, DiffersInErrorOrClub, NullOrSortIndexDiffer, NullOrClubAgentDiffer and DiffersOnlyInSortIndex all walk the fields, return at the first mismatch, and fall through to a final return true when nothing they compare differs. A check that is named for a difference therefore answers yes for two packets that are equal in every field. The summaries above them describe this faithfully, so the comments agree with the code, but the code does not agree with the names a caller reads.

IsDownlineEditChanged is the worst of them, because it is close to inverted. A different err_cd gives false, a different agent_user_no gives false, and an identical packet gives true. agent_user_id is not compared at all, so a packet where only that string differs gets true by accident, through the same final line as a full match. I want one plain rule there: any of the four fields differing is a change, and nothing differing is not. That means adding the agent_user_id comparison, since otherwise turning the last line to false would lose the one case that happens to be answered correctly now.

DiffersInErrorOrClub cannot say no at all. Null, err_cd, club_no, agent_user_no and the final line all return true, so it carries no information. Its name limits it to err_cd and club_no, so I drop the agent_user_no comparison and end with false. A response that differs only in agent_user_no or agent_user_id then gives false where it gives true now. That is a visible change, but keeping it true would make the method answer for fields it does not claim to cover.

NullOrSortIndexDiffer is wrong on exactly its own subject. With club_no 5, agent_user_no 70 and page_size 20 on both sides, s_idx 0 against s_idx 20 reaches the s_idx comparison and returns false today; with s_idx 0 on both sides it runs to the end and returns true. With the new lines the first pair gives true and the second gives false. I keep true for a different club_no or agent_user_no, because the same index under another club or agent is probably not the same position, and those answers are not what is broken. page_size stops counting.

NullOrClubAgentDiffer has the right first half: a different club_no or agent_user_no gives true. After that it wanders, with s_idx giving false, page_size giving true and a full match giving true. Once both keys match there is nothing left for it to report, so a single return false covers all three. It also returns false for null although its name suggests true. I leave that alone, since the wanted change concerns two real packets and a caller may lean on the null answer; the summary should say it openly instead.

DiffersOnlyInSortIndex needs slightly more than a new final line, because of the word only. Today the s_idx comparison comes before page_size and returns true at once. Take club_no 5 and agent_user_no 70 on both sides, with s_idx 0 and page_size 20 against s_idx 20 and page_size 50: the result is true, although two fields differ. If I test page_size first, that pair gives false, while s_idx 0 against 20 with page_size 20 on both sides still gives true. An identical pair moves from true to false. Null keeps returning true.

I considered renaming the methods to fit what they return. That would keep every result, but the names are public and other files may use them, and no sensible name fits a method that always returns true. Delegating all five to one shared comparison does not suit them either, since each looks at a different set of fields and null is answered differently among them. Correcting each body in place keeps the signatures, including the ref parameter and __flag, and stays in the style of early returns used here.

One comment elsewhere depends on this. NullOrSortIndexSame describes itself as having the same mapping as NullOrSortIndexDiffer, case by case, which stops being true once the latter is corrected. Its behaviour does not need to move, so I only give it a summary that states its own outcomes. The summary of NullOrClubAgentDiffer is also written relative to NullOrSortIndexDiffer, so it gets its own wording too.

The risk lies with callers that have adapted to the inverted answers, for example by negating the result. I know of other packet types with their own DiffersInErrorOrClub, in the popup notice and the tournament template code, but those are separate methods with separate parameter types and are not affected. Whether anything calls the five here still has to be checked by a search before this goes in. These are pure comparisons, so no field on either packet is altered and the encoded form is not involved.

A test should build two equal packets of each type and expect false from all five, then vary one field at a time. For IsDownlineEditChanged each of the four fields should give true on its own. For DiffersInErrorOrClub the two agent fields should give false. For the grant request, page_size alone should give false from all three methods, s_idx alone should give true from the two sort index checks and false from NullOrClubAgentDiffer, and s_idx together with page_size should give false from DiffersOnlyInSortIndex. The null answers deserve a case each, so that they stay fixed.

@@ -17,9 +17,9 @@
 public partial class P_Club_Agent_Downline_Edit_RES : tortenia.pk_encoder
 {
 	/// <summary>
-	/// Returns true for a null argument, or when err_cd matches and club_no differs, or when
-	/// err_cd, club_no and agent_user_no all match; agent_user_id is never compared. Because
-	/// __compare is passed by ref, the caller must pass a variable, not an expression.
+	/// Returns true for a null argument or when any of the four fields differs, and false for a
+	/// full match. Because __compare is passed by ref, the caller must pass a variable, not an
+	/// expression.
 	/// </summary>
 	public bool IsDownlineEditChanged( ref P_Club_Agent_Downline_Edit_RES __compare, bool __flag = false)
 	{
@@ -27,12 +27,14 @@
 			return true;
 
 		if(err_cd != __compare.err_cd)
-			return false;
-		if(club_no != __compare.club_no)
-			return true;
-		if(agent_user_no != __compare.agent_user_no)
-			return false;
-		return true;
+			return true;
+		if(club_no != __compare.club_no)
+			return true;
+		if(agent_user_no != __compare.agent_user_no)
+			return true;
+		if(agent_user_id != __compare.agent_user_id)
+			return true;
+		return false;
 	}
 
 
@@ -81,7 +83,8 @@
 
 
 	/// <summary>
-	/// Every path, null included, returns true, so the field checks never change the result.
+	/// Returns true for null or when err_cd or club_no differs; agent_user_no and agent_user_id
+	/// are not compared and do not change the result.
 	/// </summary>
 	public bool DiffersInErrorOrClub( ref P_Club_Agent_Downline_Edit_RES __compare, bool __flag = false)
 	{
@@ -92,9 +95,7 @@
 			return true;
 		if(club_no != __compare.club_no)
 			return true;
-		if(agent_user_no != __compare.agent_user_no)
-			return true;
-		return true;
+		return false;
 	}
 
 	/// <summary>
@@ -925,47 +926,47 @@
 
 
 	/// <summary>
+	/// True for null or when s_idx differs; an s_idx under another club_no or agent_user_no counts
+	/// as different too. page_size is not compared, so a packet that differs only there gives
+	/// false, as a full match does.
+	/// </summary>
+	public bool NullOrSortIndexDiffer( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
+	{
+		if( null == __compare)
+			return true;
+
+		if(club_no != __compare.club_no)
+			return true;
+		if(agent_user_no != __compare.agent_user_no)
+			return true;
+		if(s_idx != __compare.s_idx)
+			return true;
+		return false;
+	}
+
+
+	/// <summary>
+	/// Same result as IsGrantCreditEqual.
+	/// </summary>
+	public bool MatchesAllGrantFields( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
+	{
+		if( null == __compare)
+			return false;
+
+		if(club_no != __compare.club_no)
+			return false;
+		if(agent_user_no != __compare.agent_user_no)
+			return false;
+		if(s_idx != __compare.s_idx)
+			return false;
+		if(page_size != __compare.page_size)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false only when club_no and agent_user_no match and s_idx differs; every other
-	/// outcome, a full match included, is true.
-	/// </summary>
-	public bool NullOrSortIndexDiffer( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
-	{
-		if( null == __compare)
-			return true;
-
-		if(club_no != __compare.club_no)
-			return true;
-		if(agent_user_no != __compare.agent_user_no)
-			return true;
-		if(s_idx != __compare.s_idx)
-			return false;
-		if(page_size != __compare.page_size)
-			return true;
-		return true;
-	}
-
-
-	/// <summary>
-	/// Same result as IsGrantCreditEqual.
-	/// </summary>
-	public bool MatchesAllGrantFields( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
-	{
-		if( null == __compare)
-			return false;
-
-		if(club_no != __compare.club_no)
-			return false;
-		if(agent_user_no != __compare.agent_user_no)
-			return false;
-		if(s_idx != __compare.s_idx)
-			return false;
-		if(page_size != __compare.page_size)
-			return false;
-		return true;
-	}
-
-	/// <summary>
-	/// Same mapping as NullOrSortIndexDiffer, case by case.
+	/// outcome, null and a full match included, is true.
 	/// </summary>
 	public bool NullOrSortIndexSame( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
 	{
@@ -985,8 +986,8 @@
 
 
 	/// <summary>
-	/// Like NullOrSortIndexDiffer except that null gives false: true for a club_no or agent_user_no
-	/// mismatch and for a full match, false when only s_idx differs after those two match.
+	/// True only when club_no or agent_user_no differs. Despite the name, null gives false. s_idx
+	/// and page_size are not compared, so once the two keys match the result is false.
 	/// </summary>
 	public bool NullOrClubAgentDiffer( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
 	{
@@ -997,11 +998,7 @@
 			return true;
 		if(agent_user_no != __compare.agent_user_no)
 			return true;
-		if(s_idx != __compare.s_idx)
-			return false;
-		if(page_size != __compare.page_size)
-			return true;
-		return true;
+		return false;
 	}
 
 
@@ -1098,8 +1095,9 @@
 
 
 	/// <summary>
-	/// True for null, or when club_no and agent_user_no match and either s_idx differs or page_size
-	/// matches; for example, equal keys with only page_size differing give false.
+	/// True for null, or when club_no, agent_user_no and page_size all match and s_idx differs.
+	/// page_size is checked before s_idx, so a packet that differs in both gives false, as a full
+	/// match does.
 	/// </summary>
 	public bool DiffersOnlyInSortIndex( ref P_Club_Agent_Grant_Credit_REQ __compare, bool __flag = false)
 	{
@@ -1110,11 +1108,11 @@
 			return false;
 		if(agent_user_no != __compare.agent_user_no)
 			return false;
-		if(s_idx != __compare.s_idx)
-			return true;
-		if(page_size != __compare.page_size)
-			return false;
-		return true;
+		if(page_size != __compare.page_size)
+			return false;
+		if(s_idx != __compare.s_idx)
+			return true;
+		return false;
 	}
 
 
